A prepared state that should be refused is not reliably refused for its own reason. The base is rebuilt from the state's program before anyone checks that there is a program, or that it is the baseline's, so a missing or foreign program can surface as some other failure. Too many parameters and a missing base owner are likewise noticed only after graph work. Each of these should be refused under its existing message before any work that depends on it, with source identity decided first. Accepted states must yield the same draft.

WriteDraft has a clear refusal for a state that is read-only, has no program, or carries a program whose id differs from the baseline's: SOURCE_REPLACEMENT_FORBIDDEN. The trouble is where it stands. Before that test, the method has already passed preparedState.Program to PrepareItemBase and compared the hash of the result with the prepared base. The test that decides whether the program may be used comes after the program has been used.

The program-less case shows this best. With Program null and a BaseDocument present, the present lines call PrepareItemBase with null. If that method dereferences the program, which it probably does, the caller gets a null reference failure instead of the intended InvalidDataException. If it tolerates null, the outcome then hangs on whether the two hashes agree. Either way the `preparedState.Program is null` condition cannot be counted on to produce its own message.

The foreign-program case is quieter. Say the baseline's program has id A and the prepared state arrives with id B. Today the base is rebuilt from the baseline document with program B, and any difference that program makes leads to "BASELINE_MISMATCH: prepared procedural base". That sends whoever reads it to look at the document, when the real fault is that the source was swapped. With the source check ahead of the rebuild, A against B gives SOURCE_REPLACEMENT_FORBIDDEN whatever the base looks like.

So the source check has to come directly after reading the baseline's procedural state, which is all it needs besides the prepared state itself. I considered adding a separate null test on Program in front of the rebuild and leaving the rest alone. That would cover the crash but duplicate a condition that already exists, and the foreign program would still be measured against the wrong base first. Moving the whole condition settles both with one statement.

The same weakness appears in two smaller forms. The parameter limit shares an `if` with the node limit, so it waits for CadProceduralGraph.Order even though Parameters.Count is available from the start. A program with 200 parameters is ordered first and refused afterwards, and if ordering itself objects, the limit is never mentioned. Testing the parameters before ordering gives RESOURCE_LIMIT straight away. The node count stays where it is, because it is taken from the ordered result. Both bounds remain strict: 128 passes and 129 does not.

The other form is the owner map. An object in an itemized base with no ItemId raises "BASELINE_MISMATCH: missing base owner", but only inside the initializer that fills the final snapshot, after the state has been assembled. This is a fact about the rebuilt base and belongs beside the base comparison. I build the map there, once, and hand the finished value to BaseObjectOwners. The null result for a base without Items is kept, as are the key, the value and the message. The local can use `var`, since the dictionary gives the conditional its type and null converts to it.

The contract snapshot from FromDomain is also created before any check beyond the two null-argument guards, although nothing reads it until the final values are put in. I create it at that point and apply the `with` expression directly to it. It depends only on the baseline, so an accepted state gets the same content. It does mean that a baseline FromDomain cannot convert is now reported after the state's own faults. The parameter is named validatedBaseline, so I expect that to be rare, and it agrees with the idea that a refused state should cost no preparation.

What a caller can notice is therefore limited to which failure wins when several apply. A foreign program together with a mismatched base now reports the source. A missing owner together with a blank environment fingerprint now reports the owner. No message text changes and no new refusal is introduced. I leave the presentation comparison after the environment check: the presentation is not an input to the rebuild, so a changed one cannot disguise itself as a base mismatch the way a changed program can.

The comments need care too. The explanation attached to the source check moves with it and gains the reason for its position, because otherwise someone could tidy it back below the base comparison. The summary at the top currently lists the base match first and the program rule second, which would become misleading, so it should give the new order and mention the owners. The comments about the base hash and the stored state still hold.

Tests should pin the order rather than only the refusals. A state with a null program and an otherwise valid base should throw InvalidDataException with SOURCE_REPLACEMENT_FORBIDDEN. One with a different program id and a deliberately wrong base should give that same text, not the mismatch. A program with 129 parameters whose graph cannot be ordered should give RESOURCE_LIMIT. An itemized base with an ownerless object, combined with an empty fingerprint, should name the missing owner. Finally, a valid state should produce the same bytes as before, with and without Items in the base.

@@ -1,8 +1,10 @@
 /*
  * Turns a validated project snapshot and a prepared procedural state into canonical design-DSL
- * bytes. Checks run first: the prepared base document must match one rebuilt from the baseline,
- * the program and presentation may not replace the baseline's, and node, parameter and operation
- * counts must stay within limits. A fresh procedural state with empty caches is then put into the
+ * bytes. Checks run first, each before the work that relies on it: the program may not replace the
+ * baseline's, the prepared base document must match one rebuilt from the baseline with that program
+ * and name an owner for every object when it has items, the presentation may not replace the
+ * baseline's, and parameter, node and operation counts must stay within limits. Only then is the
+ * contract snapshot created. A fresh procedural state with empty caches is put into the
  * contract snapshot, serialized as the DSL body, and parsed back with ReadDraft before the bytes
  * are returned. BaseIdentity gives the hash used to compare base documents.
  */
@@ -27,20 +29,24 @@
     {
         ArgumentNullException.ThrowIfNull(validatedBaseline);
         ArgumentNullException.ThrowIfNull(preparedState);
-        var snapshot = CadProjectV6Contract.FromDomain(validatedBaseline, false);
         var old = validatedBaseline.Document.Procedural;
+        // A read-only or program-less state is refused, and when the baseline already has
+        // procedural state the program id must stay the same, so existing source cannot be swapped
+        // out. This is decided before the base is rebuilt, because the rebuild takes the program as
+        // input: a missing or foreign one could otherwise fail there or pass for a base mismatch.
+        if (preparedState.ReadOnlyReason is not null || preparedState.Program is null ||
+            old is not null && old.Program.Id != preparedState.Program.Id)
+            throw new InvalidDataException("SOURCE_REPLACEMENT_FORBIDDEN");
         var preparedBase = CadEnhancedExecution.PrepareItemBase(validatedBaseline.Document, preparedState.Program);
         // The prepared base must carry no procedural state and hash the same as the base rebuilt
         // here from the baseline, so a state prepared against another document is rejected.
         if (preparedState.BaseDocument is null || preparedState.BaseDocument.Procedural is not null ||
             BaseIdentity(preparedState.BaseDocument) != BaseIdentity(preparedBase))
             throw new InvalidDataException("BASELINE_MISMATCH: prepared procedural base");
-        // A read-only or program-less state is refused, and when the baseline already has
-        // procedural state the program id must stay the same, so existing source cannot be swapped
-        // out.
-        if (preparedState.ReadOnlyReason is not null || preparedState.Program is null ||
-            old is not null && old.Program.Id != preparedState.Program.Id)
-            throw new InvalidDataException("SOURCE_REPLACEMENT_FORBIDDEN");
+        // When the base has items, every object in it must name its owner. The map is built here,
+        // as part of checking the base, so a missing owner is refused before any graph work.
+        var baseObjectOwners = preparedBase.Items is null ? null :
+            preparedBase.Objects.ToDictionary(item => item.Id, item => item.ItemId ?? throw new InvalidDataException("BASELINE_MISMATCH: missing base owner"));
         if (string.IsNullOrWhiteSpace(preparedState.EnvironmentFingerprint) || preparedState.EnvironmentFingerprint.Length > 256)
             throw new InvalidDataException("CONTRACT_INVALID: execution environment");
         // Presentations are compared by canonical hash, so any change from the baseline's
@@ -48,8 +54,12 @@
         if (CadCanonicalJson.Hash("enhanced-presentation", preparedState.Presentation) !=
             CadCanonicalJson.Hash("enhanced-presentation", old?.Presentation))
             throw new InvalidDataException("SOURCE_REPLACEMENT_FORBIDDEN: presentation");
+        // The parameter count needs no graph, so it is checked before ordering; nodes are counted
+        // on the ordered result.
+        if (preparedState.Program.Parameters.Count > 128)
+            throw new InvalidDataException("RESOURCE_LIMIT");
         var nodes = CadProceduralGraph.Order(preparedState.Program);
-        if (nodes.Count > 128 || preparedState.Program.Parameters.Count > 128)
+        if (nodes.Count > 128)
             throw new InvalidDataException("RESOURCE_LIMIT");
         var parameters = CadProceduralGraph.ResolveParameters(preparedState.Program);
         int operationCount = 0;
@@ -70,12 +80,11 @@
             Presentation = old?.Presentation,
             DirectEdits = preparedState.DirectEdits
         };
-        snapshot = snapshot with
+        var snapshot = CadProjectV6Contract.FromDomain(validatedBaseline, false) with
         {
             Procedural = state,
             RequiredCapabilities = CadProjectV6Contract.RequiredCapabilities(validatedBaseline.Document with { Procedural = state }),
-            BaseObjectOwners = preparedBase.Items is null ? null :
-                preparedBase.Objects.ToDictionary(item => item.Id, item => item.ItemId ?? throw new InvalidDataException("BASELINE_MISMATCH: missing base owner"))
+            BaseObjectOwners = baseObjectOwners
         };
         var ast = JsonSerializer.SerializeToElement(snapshot, CadProjectSerializer.CreateContainerOptions());
         var bytes = CadCanonicalJson.Write(new CadDesignDslDocument("cad-design-dsl", 1, ast));
